The pause button only ever shows a full-pause or slow-pause icon, so once the player has paused, nothing on it says that a click will resume the game. While the pointer is over the button during a player pause in the Main scene, it should show a resume icon, and go back to the pause icon when the pointer leaves. The artwork is set per button in the inspector; without it the icons stay as they are today. Other kinds of pause keep their icons. A button that is hidden and shown again should show the current state, never a leftover hover.

The button picks between exactly two sprites. UpdateView settles on a PauseType, and when that differs from _currentPauseType it assigns _fullPauseIcon for FullPause and _slowPauseIcon for everything else. The shine material separately marks that the game is paused or stopped. So a paused game shows a pause symbol with a shine on it, and the player has to infer that pressing a shining pause symbol means resume.

The simplest answer would be to swap in a resume icon for as long as the player pause lasts. I don't want that, because the resting icon carries information: it says whether the pause is a full stop or a slow one. Replacing it permanently would answer one question by hiding the answer to another. Showing the resume icon only while the pointer is over the button keeps both, since the hover is the moment when the player wants to know what a click does.

Hover needs pointer events, and UnityEngine.EventSystems supplies IPointerEnterHandler and IPointerExitHandler in the same UI package that Button and Image come from. I implement both on PauseButton, keep a _pointerOver flag, and call UpdateView from each handler. Enter events also reach parents of the hovered object, so this works if the component sits on the button's object or on an ancestor of it. Because _button is a serialized reference, it could in principle point elsewhere, so the prefab wiring still has to be checked. If the component sits on a larger panel, hovering anywhere in that panel would count.

The decision itself goes after the switch in UpdateView, as an override of the pauseType it has settled on. That way the switch keeps describing the state of the game, and the hover remains a presentation matter on top of it. The override applies only when four things hold: the pointer is over the button, a resume sprite is assigned, the state is GameTimeState.Pause, and the current scene is Main. The scene condition matters because clicks outside Main are ignored, and promising a resume there would be false. Stop and UiPause are left out because they are not the player's own pause, and I can't assume that a click ends them.

I add Resume as a third PauseType rather than assigning the sprite straight from the pointer handlers. The existing guard compares _currentPauseType with the new value, and a sprite set behind its back would leave the field claiming FullPause while the image shows something else; the next UpdateView would then see no difference and never restore the icon. With Resume going through the same guard, entering and leaving are ordinary changes. The new value goes at the end of the enum, so SlowPause remains the default of the field and the comment about the first call keeping the inspector's sprite stays true. A small GetIcon method replaces the two-way conditional, which no longer fits three values.

Take a player pause in Main for which the switch has settled on FullPause, with the pointer over the button. Today pauseType stays FullPause, so _image.sprite is _fullPauseIcon wherever the pointer is. With the change, the override turns pauseType into Resume, the guard sees FullPause against Resume, and the sprite becomes _resumeIcon. When the pointer leaves, _pointerOver is false, pauseType is FullPause again, and the guard puts _fullPauseIcon back. The shine is decided separately from the icon, so hovering does not touch it.

Now take UiPause with the pointer in the same position. The comment at the top of UpdateView says that this state gives slow pause with shine, and it does so both now and afterwards: the state condition fails, pauseType remains SlowPause, and the sprite is _slowPauseIcon. The same holds for any button whose _resumeIcon is empty, which is the case for every existing prefab until someone assigns artwork. That makes the feature opt-in, and it means an unassigned field can never blank the image.

A click leaves the pointer where it is, so the state can change under a hover. TimeController already calls UpdateView on the shared Instance, probably whenever the time state changes, so resuming with a click drops the resume icon without a pointer exit. Pausing with a click shows the resume icon at once, because the pointer is still over the button, and the pause kind appears as soon as it moves away. I find that acceptable: the next click at that point really does resume.

Hiding the button during a hover is the awkward case. A disabled component receives no exit event, so _pointerOver would stay true and the resume icon could come back with no pointer near it. OnDisable therefore clears the flag. I do not redraw there, because during scene teardown the image or the managers that UpdateView relies on may already be gone. OnEnable redraws instead. On the first activation this repeats what Awake has just drawn, and the change guards make the repetition harmless.

Nothing changes for callers. UpdateView keeps its name, visibility and empty parameter list, so the call from TimeController compiles and behaves as before, and Instance and the click listener are untouched. The header comment does need work, since it says that refreshes after Awake come from outside, which stops being the whole story once OnEnable and the pointer events trigger them too.

A test should pin down the hover in a player pause in Main: resume sprite on enter, the previous pause sprite on exit. It should also cover the refusals, with the pointer over the button during UiPause, during Stop, in another scene, and with no resume sprite assigned, each keeping its pause icon. One more case should disable the button while hovered, enable it again, and expect the pause icon without any exit event. Leaving the player pause while still hovered, followed by UpdateView, should also drop the resume sprite.

@@ -1,29 +1,34 @@
 /*
  * A pause button that shows either a full-pause or a slow-pause icon, with a shine material while
- * the game is paused or stopped. Awake draws the first view; later refreshes come from outside
- * through the public UpdateView. A click toggles pause through InputController, and only in the
- * Main scene.
+ * the game is paused or stopped. While the pointer is over it during a player pause, an optional
+ * resume icon takes over. Awake draws the first view; later refreshes come from OnEnable, from the
+ * pointer events and from outside through the public UpdateView. A click toggles pause through
+ * InputController, and only in the Main scene.
  */
 using Audio;
 using Managers;
 using SceneMain;
 using ScriptableObjects;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
 namespace SelectMenu
 {
-    public class PauseButton : MonoBehaviour
+    public class PauseButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Button _button;
         [SerializeField] private Image _image;
         [SerializeField] private Sprite _fullPauseIcon;
         [SerializeField] private Sprite _slowPauseIcon;
+        [Tooltip("Optional. Shown on hover during a player pause; leave empty to keep the pause icon.")]
+        [SerializeField] private Sprite _resumeIcon;
         [SerializeField] private Material _shineMaterial;
 
         private PauseType _currentPauseType;
         private bool _effectEnabled;
+        private bool _pointerOver;
 
         public static PauseButton Instance { get; private set; }
 
@@ -37,6 +42,30 @@
             UpdateView();
 
             _button.onClick.AddListener(OnClick);
+        }
+
+        private void OnEnable()
+        {
+            // Replaces a view left over from before the button was hidden, such as the resume icon.
+            UpdateView();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer exit event, so the hover ends here.
+            _pointerOver = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerOver = true;
+            UpdateView();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerOver = false;
+            UpdateView();
         }
 
         public void UpdateView()
@@ -70,12 +99,18 @@
                     break;
             }
 
+            // On hover the icon tells what a click does instead of which kind of pause is on.
+            if (ShouldShowResume())
+            {
+                pauseType = PauseType.Resume;
+            }
+
             // The sprite and material are assigned only on a change. Because the fields start as
             // SlowPause and false, a first call that gives slow pause without shine keeps the
             // inspector's sprite and material.
             if (_currentPauseType != pauseType)
             {
-                _image.sprite = pauseType == PauseType.FullPause ? _fullPauseIcon : _slowPauseIcon;
+                _image.sprite = GetIcon(pauseType);
                 _currentPauseType = pauseType;
             }
             
@@ -87,6 +122,28 @@
             }
         }
         
+        private bool ShouldShowResume()
+        {
+            // Only a player pause counts, and only in the Main scene, where OnClick accepts clicks.
+            return _pointerOver
+                && _resumeIcon != null
+                && TimeController.CurrentGameTimeState == Enums.GameTimeState.Pause
+                && SceneStateController.CurrentScene == Enums.SceneState.Main;
+        }
+
+        private Sprite GetIcon(PauseType pauseType)
+        {
+            switch (pauseType)
+            {
+                case PauseType.FullPause:
+                    return _fullPauseIcon;
+                case PauseType.Resume:
+                    return _resumeIcon;
+                default:
+                    return _slowPauseIcon;
+            }
+        }
+
         private void OnClick()
         {
             // Clicks outside the Main scene are ignored.
@@ -101,7 +158,8 @@
         private enum PauseType
         {
             SlowPause,
-            FullPause
+            FullPause,
+            Resume
         }
     }
 }
